The logs tab of the data source settings gives no clue when it opens in a bad state. If there is no settings model, if the stored number of days for automatic closing lies outside the range the tab offers, or if the stored user type is not one of the available ones, the controls just look blank or wrong. Please have the tab write a short message to the application's output in those cases when it loads, along with the size it ends up with. What the user sees and what is stored must not change.

The tab is built almost entirely from Cocoa bindings: controls are tied by string key paths to values under `dataSourceSettingsModel` on this controller. That keeps the code short, but whatever goes wrong with the data goes wrong quietly. Key-value coding treats a null object in the middle of a path as a null result, not as an error, so a missing model produces a tab that loads normally and shows nothing useful. Somebody looking at such a screen cannot tell a missing model from a model whose settings are simply all off.

The day count is the most interesting case, because these lines make a bad value reachable. The field is created with 1 and 365, and so is the stepper. The field's value binding, however, uses `ContinuouslyUpdatesValue` together with a `NullToZeroTransformer`. Judging by its name and the comment beside it, clearing the field hands the model a zero, which is below the range both cells are given. If the settings are saved at that moment, a zero can probably be stored, and the next time the tab opens nothing remarks on it.

The popup has a similar gap. Its items come from `availableConnectionLogUserTypes` and its selection is bound to the object in `connectionLogUserType`, not to an index. If that object is not in the list, or the list is empty, there is no matching item to select, and the popup most likely shows a blank title. The cause lies in the data, yet the only evidence is an empty control.

I want the checks to look at what the bindings look at. So I read values with `ValueForKeyPath`, using the same path strings the `Bind` calls use, through a small helper called `ReadBoundValue`. The alternative is to ask the native controls what they display, but a control may already have clamped or formatted the value, and that would hide the very thing I am after. Reading the source also avoids depending on the exact moment a binding refreshes its control.

Another option is to wrap every `Bind` call so that a failing one reports its control and key path. I decide against it. An undefined key already raises an error that names the key, so the loud failures have a voice; the silent ones need help. A wrapper would also touch nearly every line of the layout for little gain.

The model check runs first, before any cell is created, and logs once if the model is null. The day and user type checks then return immediately when `HasModel` is false, because three messages about one cause would only blur it. The model might be assigned after the view is loaded, in which case the bindings can still pick it up if the property notifies observers. The message therefore says only that the model is missing when the tab loads, not that it never arrives.

For the day count I give the bounds names, `MinAutomaticCloseDays` and `MaxAutomaticCloseDays`, and pass them to the field, the stepper and the check. Otherwise 1 and 365 would appear in three spots, and a later change to the range could leave the diagnostic contradicting the controls. The values are the same, so both cells are constructed exactly as before. The comment beside the stepper that quotes the two literals has to follow, since it would no longer describe the arguments.

Take a model whose `flagAsClosedAutomaticallyDays` is 0 and whose `flagAsClosedAutomatically` is on. Under the present lines the field and stepper are bound, the tab opens, and no output appears. Under the new lines the output gets `flagAsClosedAutomaticallyDays is 0, outside 1 to 365`, followed by the state of the flag, which most likely prints as 1. The flag matters because an odd count is harmless while the feature is off. With a stored 30 the check stays silent, and the limits 1 and 365 themselves are accepted, because the comparison only reports values strictly below or above them.

For the user type, suppose the list holds three entries. If `connectionLogUserType` refers to an object that equals none of them, nothing is reported today; afterwards the message prints that object and says it is not among the 3 available types. A null selection gets its own wording, and an empty or missing list is reported before the selection is even read. The comparison goes through `Array.IndexOf`, so it relies on object equality. If the model builds fresh item objects on each read without defining equality, the check could complain wrongly; that still has to be verified in the model, though the popup would probably stumble over the same thing.

The last piece is the size. The view takes whatever `GetMinimumSize` returns, so a grid that measures wrongly gives a cramped or collapsed tab. I keep the result in a local, apply it as before and print its width and height. This one is written on every load, because I have no sound threshold for a wrong size, and one line per opening of a settings tab is cheap. It also confirms that loading reached the end.

Output goes through `Console.WriteLine`, prefixed with the type name so the lines are easy to find. The wider program may have a logger of its own; if so, `LogDiagnostic` is the single spot to redirect. I prefer this to `Trace`, whose default listener may not show anything unless the application is set up for it. None of the checks writes to the model, so a zero stays a zero and an unknown user type stays as it is. Correcting such values would be a separate decision about stored data.

A test should pin down the boundaries: 0 and 366 each give one message, while 1 and 365 give none. It should also load the tab with a null model and expect exactly one message about it plus the size line, with nothing about days or user types. For the popup, a selection taken from the list stays quiet, one from outside it is reported, and an empty list yields only the empty-list message. Finally, the model's values should be the same before and after loading, since the checks only read.

@@ -5,6 +5,7 @@
  * in it and resizes the view to the grid's minimum size. Each dependent checkbox and the day-count
  * controls are enabled only while their parent checkbox is on.
  */
+using System;
 using CoreGraphics;
 using Foundation;
 using AppKit;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public class DataSourceSettingsLogsTabViewController : BgalvoTecSourceSettingsViewController  
 	{ 
+		// Range offered by the days field and the stepper; a stored count outside it is logged when
+		// the tab loads.
+		private const int MinAutomaticCloseDays = 1;
+		private const int MaxAutomaticCloseDays = 365;
+
 		public DataSourceSettingsLogsTabViewController(ConnectionEngine engine) : base(engine)
 		{
 		}
@@ -33,6 +39,11 @@
         {
             var uigrid = new UIGrid.UIGrid(Class.Name);
 
+            if (!HasModel())
+            {
+                LogDiagnostic("no dataSourceSettingsModel when the tab loads, its controls start out empty");
+            }
+
             var box1 = uigrid.CreateBox();
 
             var uiAutomaticFlagAsClosedAfter = new UICheckBoxCell(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAutomaticFlagAsClosedAfter , 300) {TopPadding=9};
@@ -40,7 +51,7 @@
             // unchecking it greys out both.
             uiAutomaticFlagAsClosedAfter.NativeButton.Bind("value", this, "self.dataSourceSettingsModel.flagAsClosedAutomatically");
 
-            var uiFlagAsClosedAutomaticallyDaysTextBox = new UINumFieldCell(50, 1, 365) {RightPadding = 1};
+            var uiFlagAsClosedAutomaticallyDaysTextBox = new UINumFieldCell(50, MinAutomaticCloseDays, MaxAutomaticCloseDays) {RightPadding = 1};
             
             // ContinuouslyUpdatesValue pushes each keystroke to the model instead of waiting for
             // the edit to end, and NullToZeroTransformer converts the value whenever the field is
@@ -48,11 +59,12 @@
             uiFlagAsClosedAutomaticallyDaysTextBox.NativeTextField.Bind("value", this, "self.dataSourceSettingsModel.flagAsClosedAutomaticallyDays", new BindingOptions { ContinuouslyUpdatesValue = true, ValueTransformer =  new NullToZeroTransformer() });
             uiFlagAsClosedAutomaticallyDaysTextBox.NativeTextField.Bind("enabled", this, "self.dataSourceSettingsModel.flagAsClosedAutomatically");
 
-            var uiFlagAsClosedAutomaticallyDaysStepper = new UIStepperCell(1, 365);
+            var uiFlagAsClosedAutomaticallyDaysStepper = new UIStepperCell(MinAutomaticCloseDays, MaxAutomaticCloseDays);
             // The stepper binds to the same days key path as the text field, so stepping updates
-            // the field and typing moves the stepper; both cells get the same 1 and 365 arguments.
+            // the field and typing moves the stepper; both cells get the same range constants.
             uiFlagAsClosedAutomaticallyDaysStepper.NativeStepper.Bind("value", this, "self.dataSourceSettingsModel.flagAsClosedAutomaticallyDays");
             uiFlagAsClosedAutomaticallyDaysStepper.NativeStepper.Bind("enabled", this, "self.dataSourceSettingsModel.flagAsClosedAutomatically");
+            LogDayCount();
 
             var uiLabel = new UILabelCell(UIResources.lblUnitOfTimeDays, false);
             uiLabel.NativeLabel.Alignment = NSTextAlignment.Left;
@@ -67,6 +79,7 @@
             uiConnectionlLogUserTypescb.NativeButton.Bind("content", this, "self.dataSourceSettingsModel.availableConnectionLogUserTypes");
             uiConnectionlLogUserTypescb.NativeButton.Bind("contentValues", this, "self.dataSourceSettingsModel.availableConnectionLogUserTypes.text");
             uiConnectionlLogUserTypescb.NativeButton.Bind("selectedObject", this, "self.dataSourceSettingsModel.connectionLogUserType");
+            LogUserTypeSelection();
 
             // The label keeps the popup aligned with the checkbox column above it, because both
             // use a width of 300.
@@ -127,7 +140,65 @@
             uigrid.EmbedUnder(View);
             // The starting frame is replaced by the grid's minimum size, so the tab fits its
             // content.
-            View.SetFrameSize(uigrid.GetMinimumSize());
+            CGSize minimumSize = uigrid.GetMinimumSize();
+            View.SetFrameSize(minimumSize);
+            LogDiagnostic("view sized to {0} x {1}", minimumSize.Width, minimumSize.Height);
+        }
+
+        // Reads the same key path a control is bound to, so the checks see the stored value.
+        private NSObject ReadBoundValue(string keyPath)
+        {
+            return ValueForKeyPath(new NSString(keyPath));
+        }
+
+        private bool HasModel()
+        {
+            return ReadBoundValue("self.dataSourceSettingsModel") != null;
+        }
+
+        private void LogDayCount()
+        {
+            // A missing model is already logged once by LoadView.
+            if (!HasModel())
+                return;
+
+            var days = ReadBoundValue("self.dataSourceSettingsModel.flagAsClosedAutomaticallyDays") as NSNumber;
+            if (days == null)
+            {
+                LogDiagnostic("flagAsClosedAutomaticallyDays holds no number");
+            }
+            else if (days.Int32Value < MinAutomaticCloseDays || days.Int32Value > MaxAutomaticCloseDays)
+            {
+                LogDiagnostic("flagAsClosedAutomaticallyDays is {0}, outside {1} to {2} (flagAsClosedAutomatically: {3})", days.Int32Value, MinAutomaticCloseDays, MaxAutomaticCloseDays, ReadBoundValue("self.dataSourceSettingsModel.flagAsClosedAutomatically"));
+            }
+        }
+
+        private void LogUserTypeSelection()
+        {
+            if (!HasModel())
+                return;
+
+            var types = ReadBoundValue("self.dataSourceSettingsModel.availableConnectionLogUserTypes") as NSArray;
+            if (types == null || types.Count == 0)
+            {
+                LogDiagnostic("availableConnectionLogUserTypes is missing or empty");
+                return;
+            }
+
+            var selected = ReadBoundValue("self.dataSourceSettingsModel.connectionLogUserType");
+            if (selected == null)
+            {
+                LogDiagnostic("connectionLogUserType is not set, {0} types are available", types.Count);
+            }
+            else if (Array.IndexOf(NSArray.FromArray<NSObject>(types), selected) < 0)
+            {
+                LogDiagnostic("connectionLogUserType {0} is not among the {1} available types", selected, types.Count);
+            }
+        }
+
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            Console.WriteLine("{0}: {1}", GetType().Name, string.Format(format, args));
         }
 
 
